The polygon style map and the style list built from the same body info do not line up. The styles come back in no defined order and are unique by the whole style: id, use, colour and transparency. The polygon map, however, numbers styles by render style id alone, in first-seen order. A polygon's style number therefore cannot be trusted to pick the right entry from the style list. Callers that pair the two results need the styles in a stable order, and each face polygon mapped to the position of its own style in that list.

Today `GetStylesInfoFromListOfBodyInfo` walks every `ColorInfo` of every body, builds a `StyleInfo` from it and drops it into a `HashSet<StyleInfo>`. It then returns `styleset.ToList()`. The comment there says it outright: duplicates are removed by `StyleInfo` equality, and the order of the result is not defined. Uniqueness is decided by the full `StyleInfo` value, so the render style id, `UsedFor`, the diffuse colour and the transparency all take part.

`GetPolygonStylesAndMap` does something quite different with the same input. It builds a `List<string>` of render style ids in first-seen order, and it takes every colour record into account, not only face colours. Then, for each face colour, it stores `styleList.IndexOf(c.RenderStyleId)` against the parsed polygon id. The number it hands out is a position in a private list of ids that is never returned to anyone.

From what I know of the program, the target spec fills `Styles` from `GetStylesInfoFromListOfBodyInfo` and `PolygonStyleIndex` from `GetPolygonStylesAndMap`, and it passes both the same body info list. That pairing strongly suggests the polygon index is meant to select an entry from `Styles`, although the consumer still has to be checked. If that is the intent, the two methods disagree in two ways. The order of `Styles` is whatever the hash set yields. The count can also differ, because one render style id used for both an edge and a face, or with two colours, gives one id in the polygon numbering but two `StyleInfo` entries.

Here is a concrete case. One body carries an edge colour S1 red, then face S2 blue on entity "7", then face S1 green on entity "8". Today the id list is [S1, S2], so the map gives 7→1 and 8→0. The style list holds three entries, (S1, edge, red), (S2, face, blue) and (S1, face, green), in unspecified order. Index 0 might be the edge style, so polygon 8 would be drawn with an edge colour, or with any other entry. With the new behaviour the style list is exactly [(S1, edge, red), (S2, face, blue), (S1, face, green)], and the map gives 7→1 and 8→2. Each index now lands on the style that was built from that polygon's own colour record.

There were a few ways to fix this. One was to sort the hash set output by render style id, which would make the order stable. But it would not fix the count mismatch, and it would not fix the mapping either. A polygon whose green S1 face style sits next to a red S1 edge style would still point at whichever came first. A second option was to make the polygon map dedupe by render style id and have the style list do the same. That would change what `GetStylesInfoFromListOfBodyInfo` returns to other callers, and it would throw away real style differences. So I keep `StyleInfo` equality as the one definition of "same style", and change only the ordering and the numbering.

I want a single place that decides both the order and the positions. A private collector, `CollectOrderedStyles`, walks the bodies and colour records in the same nested order as today. It builds each `StyleInfo` and records the first occurrence both in a list and in a `Dictionary<StyleInfo, int>` from style to position. `GetStylesInfoFromListOfBodyInfo` returns that list. `GetPolygonStylesAndMap` calls the collector to get the dictionary, then looks up the position for each face record. Because both paths run the same code over the same input, the positions agree with the returned list by construction.

Building the `StyleInfo` also needs to live in one place. Otherwise the lookup key and the stored key could drift apart if someone later changes how, say, the colour is copied. A small `CreateStyleInfo(ColorInfo)` does what the object initialiser in the style method does today: it copies `RenderStyleId`, sets `UsedFor` from `ColorType`, rebuilds `DiffuseColor` with the same four channels, and copies `Transparency`. The dictionary keys rely on `StyleInfo` equality and hashing. The existing `HashSet<StyleInfo>` already relied on that, so this brings in no new assumption about that type.

Dropping the hash set means `System.Linq` is no longer needed for `ToList()` in this method. I leave the using directive alone, since removing it gains nothing and other code in the file may grow to need it.

The polygon map keeps its other rules unchanged. Only `ColorSourceType.Face` records become entries. `ulong.Parse(c.EntityId)` still throws on text that is not a decimal ulong, as the comment there says. `res.TryAdd` still keeps the first style seen for a polygon id that repeats. A null `srcInfo` still yields an empty dictionary, and a body with a null `ColorInfoList` still contributes nothing, because the collector skips such bodies the same way.

The dictionary lookup cannot miss. Every face record that reaches it was already turned into a `StyleInfo` by the collector from the same input, with the same helper. Non-face records still count toward positions, as they did in the old id list. That is what we want now, because they are also entries in the returned style list. A render style id that is null was tolerated by the old hash set, and it is still fine here, because the dictionary key is the `StyleInfo` object and never null.

The caller-visible changes are these. `GetStylesInfoFromListOfBodyInfo` now returns styles in a defined order: first appearance, walking bodies in list order and colour records in list order. The contents are the same set as before. `GetPolygonStylesAndMap` returns different numbers whenever the same render style id appears with more than one use, colour or transparency. Inputs where every render style id maps to exactly one distinct `StyleInfo` produce the same map as before. For example, face S1 on "1" and face S2 on "2", with nothing else, still give 1→0 and 2→1. Code that keys off the map's values, probably only the serialisation of `PolygonStyleIndex`, therefore now sees indices that are correct for the paired style list.

`GetSubEntityStylesFromListOfBodyInfo` maps entity ids to sets of render style ids rather than to positions, so no ordering question touches it. I leave it as it is.

Several comments become false and need mending. The "order of the result is not defined" line goes. The returns doc of the style method should state first-appearance order. The returns doc of the polygon method should say that it gives the position of each polygon's face style in the style list. The "A, B, A give A=0 and B=1" example stays true for distinct styles, so I keep it in reworded form.

A test should pin down the mixed example above. It should check that the style list order is exactly [(S1, edge, red), (S2, face, blue), (S1, face, green)], and that the map is {7→1, 8→2}. It should also confirm that `Styles[map[p]]` has `UsedFor` Face and the colour of polygon p's record. Further tests should cover a repeated polygon id keeping its first style, a null list giving empty results from both methods, and repeated calls returning identical order.

@@ -27,32 +27,12 @@
     /// Get a unique StyleInfo list from the list of body info list passed in
     /// </summary>
     /// <param name="srcInfo"> The list of body information</param>
-    /// <returns> The unique list of styles associated with the input body info list. </returns>
+    /// <returns> The unique list of styles associated with the input body info list, in the order they first appear. </returns>
     internal static List<StyleInfo> GetStylesInfoFromListOfBodyInfo(List<BodyInfo> srcInfo)
     {
-      // Duplicates are removed by StyleInfo equality, and the order of the result is not defined.
-      HashSet<StyleInfo> styleset = new HashSet<StyleInfo>();
-      if (srcInfo != null)
-      {
-        foreach (BodyInfo b in srcInfo)
-        {
-          if (b.ColorInfoList != null)
-          {
-            foreach (ColorInfo c in b.ColorInfoList)
-            {
-              StyleInfo styleInfo = new StyleInfo()
-              {
-                RenderStyleId = c.RenderStyleId,
-                UsedFor = c.ColorType,
-                DiffuseColor = new Color(c.DiffuseColor.Red, c.DiffuseColor.Green, c.DiffuseColor.Blue, c.DiffuseColor.Alpha),
-                Transparency = c.Transparency
-              };
-              styleset.Add(styleInfo);
-            }
-          }
-        }
-      }
-      return styleset.ToList();
+      // Duplicates are removed by StyleInfo equality. Styles keep the order in which they first
+      // appear, so a polygon style index from GetPolygonStylesAndMap points into this list.
+      return CollectOrderedStyles(srcInfo, new Dictionary<StyleInfo, int>());
     }
 
     /// <summary>
@@ -97,27 +77,18 @@
     /// Get the polygon styles and polygon map.
     /// </summary>
     /// <param name="srcInfo"> The list of body information</param>
-    /// <returns> Return the unique color styles for each polygon mesh id. </returns>
+    /// <returns> Return, for each polygon mesh id, the position of its face style in the list that
+    /// GetStylesInfoFromListOfBodyInfo returns for the same input. </returns>
     internal static Dictionary<ulong, ulong> GetPolygonStylesAndMap(List<BodyInfo> srcInfo)
     {
       Dictionary<ulong, ulong> res = new Dictionary<ulong, ulong>();
       if (srcInfo != null)
       {
-        // The first time a style appears sets its index. For example, styles A, B, A give A=0 and
-        // B=1.
-        List<string> styleList = new List<string>();
-        // get the list of style
-        foreach (BodyInfo b in srcInfo)
-        {
-          if (b.ColorInfoList != null)
-          {
-            foreach (ColorInfo c in b.ColorInfoList)
-            {
-              if (!styleList.Contains(c.RenderStyleId))
-                styleList.Add(c.RenderStyleId);
-            }
-          }
-        }
+        // Positions come from the same ordered style list that GetStylesInfoFromListOfBodyInfo
+        // returns. The first time a style appears sets its index. For example, distinct styles
+        // A, B, A give A=0 and B=1.
+        Dictionary<StyleInfo, int> styleIndex = new Dictionary<StyleInfo, int>();
+        CollectOrderedStyles(srcInfo, styleIndex);
         foreach (BodyInfo b in srcInfo)
         {
           if (b.ColorInfoList != null)
@@ -129,7 +100,7 @@
                 // Face EntityIds must be decimal ulong text, or Parse throws. A polygon id that
                 // repeats keeps the style seen first.
                 ulong polygonId = ulong.Parse(c.EntityId);
-                int styleId = styleList.IndexOf(c.RenderStyleId);
+                int styleId = styleIndex[CreateStyleInfo(c)];
                 res.TryAdd(polygonId, (ulong)styleId);
               }
             }
@@ -138,5 +109,53 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// Build the style for one color record. The style list and the polygon map both build their
+    /// styles here, so equal records always give equal styles.
+    /// </summary>
+    /// <param name="c"> The color record</param>
+    /// <returns> The style described by the color record. </returns>
+    private static StyleInfo CreateStyleInfo(ColorInfo c)
+    {
+      return new StyleInfo()
+      {
+        RenderStyleId = c.RenderStyleId,
+        UsedFor = c.ColorType,
+        DiffuseColor = new Color(c.DiffuseColor.Red, c.DiffuseColor.Green, c.DiffuseColor.Blue, c.DiffuseColor.Alpha),
+        Transparency = c.Transparency
+      };
+    }
+
+    /// <summary>
+    /// Collect the unique styles of a body info list in the order they first appear, walking bodies
+    /// and their color records in list order.
+    /// </summary>
+    /// <param name="srcInfo"> The list of body information</param>
+    /// <param name="styleIndex"> Filled with the position of each style in the returned list</param>
+    /// <returns> The unique styles, ordered by first appearance. </returns>
+    private static List<StyleInfo> CollectOrderedStyles(List<BodyInfo> srcInfo, Dictionary<StyleInfo, int> styleIndex)
+    {
+      List<StyleInfo> styles = new List<StyleInfo>();
+      if (srcInfo != null)
+      {
+        foreach (BodyInfo b in srcInfo)
+        {
+          if (b.ColorInfoList != null)
+          {
+            foreach (ColorInfo c in b.ColorInfoList)
+            {
+              StyleInfo styleInfo = CreateStyleInfo(c);
+              if (!styleIndex.ContainsKey(styleInfo))
+              {
+                styleIndex.Add(styleInfo, styles.Count);
+                styles.Add(styleInfo);
+              }
+            }
+          }
+        }
+      }
+      return styles;
+    }
   }
 }
